The tag layout helpers and the tool lifecycle record spell the same conditions out over and over. GoodRect tests NaN and infinity separately for each edge. Overlaps writes the same padded comparison four times. The lifecycle record restates its queued, running, engine and ownership checks by hand in CanQuiesce, TryQueue, TryBeginCleanup and CompleteCleanup. That makes it easy for one gate to drift from the others when a new resource flag is added. I want each rule stated once and shared. Every check must accept and refuse exactly what it does today.

The file does two unrelated jobs, and both have the same weakness: conditions are written out in full wherever they are needed. GoodRect holds eight negated calls, an IsNaN and an IsInfinity for each of Left, Bottom, Right and Top, before it reaches the two extent comparisons. Overlaps writes four comparisons that are the same padded-interval test, applied twice per axis. The lifecycle class restates its gate conditions in at least five members, each a long chain of field reads joined by || or &&.

The lifecycle chains carry the most risk. CanQuiesce lists work, windowOpen, queued, eventOwned, handlersOwned, subscribed and engineOwned. CompleteCleanup lists almost the same set, this time as "still held" tests. TryBeginCleanup and TryQueue each repeat the "queued || work > 0 || engineOwned" part, and WorkPending repeats "queued || work > 0". If someone adds another owned resource, they have to find every one of these chains and update it consistently. Missing one would let a start or a cleanup slip through while the resource is still held. The checks are not wrong today, but they are fragile.

For the geometry, I add a private static Finite(double) that returns !IsNaN && !IsInfinity. GoodRect then reads as four Finite calls followed by Right > Left and Top > Bottom. Its result is unchanged. A rectangle with a NaN Top still fails. So does one whose Right equals its Left, which the comment above it already states. For Overlaps, I add a private SpansOverlap(firstLow, firstHigh, secondLow, secondHigh, clearance) that does the single-axis test with the 1e-9 tolerance. Overlaps calls it for the horizontal axis and then the vertical axis. The arithmetic stays in the same order, secondHigh + clearance - tolerance and secondLow - clearance + tolerance, so floating-point results do not shift. The evaluation order is still Left, Right, Bottom, Top.

The example in the Overlaps comment still holds. With first.Left 10, second.Right 8 and clearance 2, the old code tests 10 < 10 - 1e-9, which is false. Under the new code, SpansOverlap gets firstLow 10 and secondHigh 8 and tests the same expression, so it is also false, and Overlaps short-circuits to false before the vertical axis. I leave the comment's tolerance explanation where it is, because it still describes the behaviour.

For the lifecycle record, I introduce lock-free private helpers. They are meant to be read only by members that already hold sync. QueuedOrRunning is queued || work > 0. Busy adds engineOwned. ResourcesHeld adds windowOpen, eventOwned, handlersOwned and subscribed on top of Busy. Quiescent is starts == 0 && !session && !cleaning && !cleanupFault && !ResourcesHeld. Each public member then names the condition it means. CanQuiesce and WorkPending return the helpers under the lock. TryQueue keeps its session, window, event and stop checks and adds Busy. TryBeginCleanup is !session || windowOpen || cleaning || Busy. CompleteCleanup throws when !cleaning || ResourcesHeld, and the message stays the same.

One point needs care. CanQuiesce currently tests work == 0, but Quiescent gets the same effect through !(work > 0) inside ResourcesHeld. These agree only if work never goes negative. EndWork throws before decrementing when work is not positive, and BeginWork only increments, so the invariant holds. Take the case after BeginWork: queued is false and work is 1. The old CanQuiesce fails at work == 0. The new one finds QueuedOrRunning true, so ResourcesHeld is true and the result is still false. In a fresh instance every field is zero or false, and both versions return true.

I chose properties over a single bitmask or an enum of states. The rest of the class is built on named booleans, and the runtime lifecycle code probably relies on the current member names: CanQuiesce, StopRequested, WorkPending, Subscribed and the Try methods. Collapsing the flags into a different representation would be a much larger change for a refactor. It would also make the release order in the cleanup path harder to follow. Small named predicates keep the flags as they are and only remove the repetition.

TryBeginStart currently calls the public CanQuiesce from inside lock (sync). That works only because Monitor is reentrant, and it takes the lock a second time for no reason. With Quiescent available, TryBeginStart can test it directly. The result is the same, and the nesting disappears. This is one more reason the helpers should stay lock-free and private. If a helper were reached without the lock, it could see a torn combination of flags. I will state that constraint in a short comment next to the helpers.

No caller changes. ElevationPlacement still gets the same FreeOf answers, and ElevationTagApi's GoodRect, BodyMetrics and SegmentBox calls behave as before. The runtime lifecycle code sees identical accept and refuse decisions from TryBeginStart, TryQueue, TryBeginCleanup and CompleteCleanup.

Tests should pin down several things. GoodRect should reject NaN and each infinity on every edge, and reject a zero extent. Overlaps should treat edges exactly at the clearance as apart and edges just inside it as overlapping, on both axes. On the lifecycle side, a test should walk a full session: start, attach, subscribe, queue, work, close, dispose the engine, then cleanup. At each step it should check CanQuiesce, TryQueue and TryBeginCleanup. It should also confirm that CompleteCleanup still throws while any single resource flag remains set.

@@ -44,10 +44,13 @@
 		{
 			// Rejects NaN or infinite edges and zero or negative extents; a rectangle whose Right
 			// equals its Left fails.
-			return !double.IsNaN(rect.Left) && !double.IsNaN(rect.Bottom) && !double.IsNaN(rect.Right)
-				&& !double.IsNaN(rect.Top) && !double.IsInfinity(rect.Left) && !double.IsInfinity(rect.Bottom)
-				&& !double.IsInfinity(rect.Right) && !double.IsInfinity(rect.Top) && rect.Right > rect.Left
-				&& rect.Top > rect.Bottom;
+			return Finite(rect.Left) && Finite(rect.Bottom) && Finite(rect.Right) && Finite(rect.Top)
+				&& rect.Right > rect.Left && rect.Top > rect.Bottom;
+		}
+
+		private static bool Finite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		internal static bool Overlaps(Rect2 first, Rect2 second, double clearance)
@@ -55,11 +58,14 @@
 			// The tolerance makes edges that sit exactly at the clearance distance count as apart.
 			// Example: first.Left = 10, second.Right = 8, clearance 2 gives 10 < 10 - 1e-9, which
 			// is false, so there is no overlap.
+			return SpansOverlap(first.Left, first.Right, second.Left, second.Right, clearance)
+				&& SpansOverlap(first.Bottom, first.Top, second.Bottom, second.Top, clearance);
+		}
+
+		private static bool SpansOverlap(double firstLow, double firstHigh, double secondLow, double secondHigh, double clearance)
+		{
 			const double tolerance = 1e-9;
-			return first.Left < second.Right + clearance - tolerance
-				&& first.Right > second.Left - clearance + tolerance
-				&& first.Bottom < second.Top + clearance - tolerance
-				&& first.Top > second.Bottom - clearance + tolerance;
+			return firstLow < secondHigh + clearance - tolerance && firstHigh > secondLow - clearance + tolerance;
 		}
 
 		internal static bool FreeOf(Rect2 rect, IEnumerable<Rect2> obstacles, double clearance)
@@ -109,16 +115,21 @@
 		/// True only when every counter is zero and every ownership flag is clear; stopRequested is
 		/// not part of this test.
 		/// </summary>
-		internal bool CanQuiesce { get { lock (sync) return starts == 0 && work == 0 && !session && !windowOpen && !queued
-			&& !eventOwned && !handlersOwned && !subscribed && !cleaning && !engineOwned && !cleanupFault; } }
+		internal bool CanQuiesce { get { lock (sync) return Quiescent; } }
 		internal bool StopRequested { get { lock (sync) return stopRequested; } }
-		internal bool WorkPending { get { lock (sync) return queued || work > 0; } }
+		internal bool WorkPending { get { lock (sync) return QueuedOrRunning; } }
 		internal bool Subscribed { get { lock (sync) return subscribed; } }
+		// The helpers below read the fields without locking; only members that already hold sync
+		// may use them.
+		private bool QueuedOrRunning { get { return queued || work > 0; } }
+		private bool Busy { get { return QueuedOrRunning || engineOwned; } }
+		private bool ResourcesHeld { get { return windowOpen || eventOwned || handlersOwned || subscribed || Busy; } }
+		private bool Quiescent { get { return starts == 0 && !session && !cleaning && !cleanupFault && !ResourcesHeld; } }
 		/// <summary>
 		/// A new start clears any earlier stop request. It is refused while a previous session or
 		/// cleanup fault is still held.
 		/// </summary>
-		internal bool TryBeginStart() { lock (sync) { if (!CanQuiesce) return false; stopRequested = false; starts++; return true; } }
+		internal bool TryBeginStart() { lock (sync) { if (!Quiescent) return false; stopRequested = false; starts++; return true; } }
 		internal void EndStart() { lock (sync) { if (starts <= 0) throw new InvalidOperationException("No startup is active."); starts--; } }
 		/// <summary>
 		/// Sets four ownership flags at once. Each is then released by its own call: WindowClosed,
@@ -131,7 +142,7 @@
 		/// Allows at most one request to be queued or running at a time, and none while an engine
 		/// is owned or a stop has been requested.
 		/// </summary>
-		internal bool TryQueue() { lock (sync) { if (!session || !windowOpen || !eventOwned || stopRequested || queued || work > 0 || engineOwned) return false; queued = true; return true; } }
+		internal bool TryQueue() { lock (sync) { if (!session || !windowOpen || !eventOwned || stopRequested || Busy) return false; queued = true; return true; } }
 		internal void RequestRejected() { lock (sync) queued = false; }
 		/// <summary>
 		/// Moving from queued to running clears queued, so TryQueue stays blocked by work &gt; 0.
@@ -146,7 +157,7 @@
 		/// Cleanup may begin only once the window is closed, no work is queued or running, and the
 		/// engine is disposed. The cleaning flag stops a second cleanup from starting alongside it.
 		/// </summary>
-		internal bool TryBeginCleanup() { lock (sync) { if (!session || windowOpen || queued || work > 0 || cleaning || engineOwned) return false; cleaning = true; return true; } }
+		internal bool TryBeginCleanup() { lock (sync) { if (!session || windowOpen || cleaning || Busy) return false; cleaning = true; return true; } }
 		internal void EventDisposed() { lock (sync) eventOwned = false; }
 		internal void FormHandlersRemoved() { lock (sync) handlersOwned = false; }
 		internal void SubscriptionRemoved() { lock (sync) subscribed = false; }
@@ -154,7 +165,7 @@
 		/// Releases the session only if every resource flag is already clear. cleanupFault is left
 		/// untouched here, so once it is recorded CanQuiesce stays false for this instance.
 		/// </summary>
-		internal void CompleteCleanup() { lock (sync) { if (!cleaning || eventOwned || handlersOwned || subscribed || windowOpen || queued || work > 0 || engineOwned) throw new InvalidOperationException("Tool resources have not quiesced."); session = cleaning = false; } }
+		internal void CompleteCleanup() { lock (sync) { if (!cleaning || ResourcesHeld) throw new InvalidOperationException("Tool resources have not quiesced."); session = cleaning = false; } }
 		/// <summary>
 		/// Clears only cleaning, so the session stays owned and TryBeginCleanup can run again.
 		/// </summary>
